A collection can only list prerequisites from its own group. A required id that belongs to another group of the same gender is logged as unresolved and dropped, so the collection appears to need less than its config says. Prerequisites should resolve across all groups of one gender, never between genders, and ids that resolve today must keep their current target. Callers also need a collection's full prerequisite chain, indirect ones included, in the order they must be completed, or null for an unknown id. Configs where a collection ends up requiring itself should log an error but still load.

The constructor of Collections walks every group and calls InitializeRequiredCollections, which passes the group's own collections list to each collection. ResolveRequiredCollections then looks up each id with a single Find over that list. Whatever sits in another group cannot be found, however valid the id is. The comment beside the call admits as much: a required id that belongs to another group is logged as unresolved.

The consequence is worse than a noisy log. The unresolved id is skipped, so requiredCollections comes out shorter than the config intends, and anything that reads that list sees a collection with fewer conditions. Code elsewhere probably uses the list to decide what is open to a player, in which case a missing link opens a collection too early.

A concrete case: one female group holds collection 10, and a second female group holds collection 20 with required ids [10] and collection 21 with required ids [20]. Today the Find for 20 searches only 20 and 21, returns null, logs "Failed to resolve required collection with id:10" and leaves the resolved list empty. Collection 21 resolves to 20 without trouble, but its path ends there. With the wider search, 20 links to 10 and nothing is logged.

The constructor already receives the right scope. Each inner list is one gender's groups, so handing that list to every group inside it gives the search its reach without a new structure. It also keeps genders apart, because a female group never receives the male list. An extra list beyond the first two still has its requirements resolved, now against its own groups, which fits the existing promise that such lists are not ignored.

Order of search matters. I could simply flatten all of a gender's collections into one list and pass that to the existing method, and it would be shorter. The trouble is an id that appears in two groups: today it points to the collection in the same group, while a flattened list would point to whichever group comes first. Searching the own list first and the gender's groups afterwards means every id that resolves today still resolves to the same object, and only ids that fail today can change.

The public entry points stay. InitializeRequiredCollections without arguments and ResolveRequiredCollections with one list keep their narrow meaning by delegating with an empty set of extra groups, so a direct caller gets what it gets now. The wider behaviour lives in overloads that the constructor uses. The message for an unresolved id keeps its text, and an id that exists in no group of the gender is still logged and skipped. A null id list still yields an empty resolved list.

Once links can leave a group, the direct list tells only part of the story, and each caller would otherwise have to write its own walk. I want that walk next to the data. It is depth first and adds a collection after its own prerequisites, so the result reads in completion order. For 21 in the example it enters 20, then 10, and returns 10 followed by 20. A collection reached by two routes appears once, because a set of visited collections guards each step.

The collection being asked about goes into the visited set before the walk starts. It therefore never appears in its own chain, and a loop in the config cannot make the recursion run forever. Inside a loop there is no correct completion order, so the result depends on where the walk enters. I say that in the comment rather than pretend the order means something there.

Loops deserve more than quiet survival, because collections that wait on each other can probably never be opened as designed. The check is built on the same walk: take everything reachable, add the collection itself, and ask whether any of those lists it as a direct requirement. If 30 requires 31 and 31 requires 30, both report true. A collection 32 that requires 30 has the chain 31, 30, but nothing leads back to 32, so it is not blamed for a loop it merely depends on. A collection that lists its own id is caught as well.

The check has to run after all the linking. During linking, a group that comes later in the list still has null links, so a loop through two groups could be missed. A second pass over the lists in the constructor settles that. It logs one error per affected collection with its id and leaves the links in place. Throwing would turn a content mistake into a failure to load the whole config, and cutting a link would mean choosing which designer entry to ignore.

The null case also affects the walk itself. Someone can resolve a single collection through the public method while its neighbours remain unresolved, so the walk treats a null list as having nothing further to follow, and the loop check tests for null before calling Contains. After the constructor has run, every collection has at least an empty list, so this matters only for direct use.

For callers who hold an id and a gender, Collections gets a query that finds the collection through the existing lookup and returns its chain. An unknown id gives null, in keeping with a lookup that finds nothing, while a collection with no prerequisites gives an empty list. Keeping the two apart lets a caller distinguish a bad id from a collection that is simply free to start.

Cost is not a concern here. The loop check performs one walk per collection when the config is built, which is quadratic at worst, and lists of this kind are probably short. I prefer that to a three-state graph traversal that would need more code to explain. The comments that describe resolution as limited to one group become false, including the summary at the top, so they change along with the behaviour. No serialized member is touched, so the config format remains as it is.

Tests should pin the cross-group link from 20 to 10 and the chain 10, 20 for collection 21. They should also cover an id present in two groups, which must resolve to the one in the requiring collection's own group, and an id that exists only under the other gender, which must still be logged as unresolved. A pair requiring each other should load, log both ids and return finite chains. One more case should show a shared prerequisite reached by two paths appearing only once.

@@ -3,7 +3,8 @@
  * gender, each wrapping a list of CollectionGroup, and each group holds Collection entries with
  * gifts, frames and a reward. The Collections constructor links prerequisites by calling
  * InitializeRequiredCollections on every group, and each collection then resolves its required ids
- * against the collections of its own group. Lookups go by gender first and then group by group,
+ * against its own group first and then against the other groups of the same gender. Collections that
+ * end up requiring themselves are logged. Lookups go by gender first and then group by group,
  * returning the first match or null. GetGift compares a collection's gifts with a player profile
  * to pick the next gift.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Expects index 0 to hold the female groups and index 1 the male groups. With fewer than
         /// two lists the indexer throws; any extra lists are not wrapped, but they still have their
-        /// requirements resolved below.
+        /// requirements resolved below, each list within its own groups. A collection that requires
+        /// itself, directly or through others, is logged and keeps its links.
         /// </summary>
         public Collections(List<List<CollectionGroup>> groups)
         {
@@ -37,10 +39,28 @@
                 new CollectionGroupsConfig(Gender.Male, groups[1])
             };
             
-            // Until this runs, requiredCollections is null on every collection. Prerequisites are
-            // matched only inside the same group, so a required id that belongs to another group
-            // is logged as unresolved.
-            groups.ForEach(group => group.ForEach(collectionGroup => collectionGroup.InitializeRequiredCollections()));
+            // Until this runs, requiredCollections is null on every collection. Each inner list
+            // holds one gender, so a required id can point at any group of that gender but never
+            // at the other gender.
+            groups.ForEach(genderGroups =>
+                genderGroups.ForEach(collectionGroup => collectionGroup.InitializeRequiredCollections(genderGroups)));
+
+            // A cycle can run through several groups, so the check waits until every link is set.
+            groups.ForEach(ReportRequirementCycles);
+        }
+
+        private static void ReportRequirementCycles(List<CollectionGroup> genderGroups)
+        {
+            foreach (var collectionGroup in genderGroups)
+            {
+                foreach (var collection in collectionGroup.collections)
+                {
+                    if (collection.RequiresItself())
+                    {
+                        Debug.LogError("Collection requires itself through its prerequisites, id:" + collection.collectionId);
+                    }
+                }
+            }
         }
         
         public CollectionGroupsConfig CollectionGroupsByGender(Gender gender)
@@ -84,6 +104,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Everything that has to come before the collection, direct or indirect, with each entry
+        /// placed after its own prerequisites. Returns null when the gender has no collection with
+        /// this id, and an empty list when the collection requires nothing.
+        /// </summary>
+        public List<Collection> RequiredChain(uint collectionId, Gender gender)
+        {
+            var collection = FindCollectionByCollectionId(collectionId, gender);
+
+            return collection?.AllRequiredCollections();
+        }
+
         public Collection FindCollectionByCollectionId(uint collectionId, Gender gender)
         {
             var collectionGroupsConfig = CollectionGroupsByGender(gender);
@@ -128,11 +160,21 @@
         
         [DataMember] public List<Collection> collections { get; private set; }
 
+        /// <summary>
+        /// Resolves against this group alone; an id from another group is logged as unresolved.
+        /// </summary>
         public void InitializeRequiredCollections()
         {
-            // Passes the group's own list, so each collection can depend only on collections in
-            // this group.
-            collections.ForEach(x => x.ResolveRequiredCollections(collections));
+            InitializeRequiredCollections(new List<CollectionGroup>());
+        }
+
+        /// <summary>
+        /// Resolves against this group first and then against genderGroups, so an id used in two
+        /// groups points at the collection from this one. genderGroups may include this group.
+        /// </summary>
+        public void InitializeRequiredCollections(List<CollectionGroup> genderGroups)
+        {
+            collections.ForEach(x => x.ResolveRequiredCollections(collections, genderGroups));
         }
 
         public Collection CollectionWithId(uint collectionId)
@@ -154,7 +196,8 @@
         [DataMember] public bool blocked { get; private set; }
 
         /// <summary>
-        /// Raw prerequisite ids; ResolveRequiredCollections turns them into object references.
+        /// Raw prerequisite ids; ResolveRequiredCollections turns them into object references. An id
+        /// may name a collection from any group of the same gender.
         /// </summary>
         [DataMember(Name = "require_ids")] public List<int> requiredCollectionsIds { get; private set; }
         
@@ -213,13 +256,22 @@
         /// </summary>
         public void ResolveRequiredCollections(List<Collection> allCollections)
         {
+            ResolveRequiredCollections(allCollections, new List<CollectionGroup>());
+        }
+
+        /// <summary>
+        /// Same as above, but an id missing from ownCollections is also looked up in
+        /// fallbackGroups, in list order, before it counts as unresolved.
+        /// </summary>
+        public void ResolveRequiredCollections(List<Collection> ownCollections, List<CollectionGroup> fallbackGroups)
+        {
             _requiredCollections = new List<Collection>();
 
             if (requiredCollectionsIds != null)
             {
                 foreach (var id in requiredCollectionsIds)
                 {
-                    var collection = allCollections.Find(x => x.collectionId == id);
+                    var collection = FindRequiredCollection(id, ownCollections, fallbackGroups);
                     if (collection != null)
                     {
                         _requiredCollections.Add(collection);
@@ -231,6 +283,62 @@
                 }
             }
         }
+
+        private static Collection FindRequiredCollection(int id, List<Collection> ownCollections, List<CollectionGroup> fallbackGroups)
+        {
+            var collection = ownCollections.Find(x => x.collectionId == id);
+            if (collection != null)
+                return collection;
+
+            foreach (var collectionGroup in fallbackGroups)
+            {
+                collection = collectionGroup.collections.Find(x => x.collectionId == id);
+                if (collection != null)
+                    return collection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the resolved links all the way down and lists every collection reached once,
+        /// each after its own prerequisites. The collection itself is left out even when a cycle
+        /// leads back to it; inside a cycle the order depends on where the walk enters.
+        /// </summary>
+        public List<Collection> AllRequiredCollections()
+        {
+            var ordered = new List<Collection>();
+            AppendRequiredCollections(ordered, new HashSet<Collection> { this });
+            return ordered;
+        }
+
+        private void AppendRequiredCollections(List<Collection> ordered, HashSet<Collection> visited)
+        {
+            // Still null when only some collections have been resolved.
+            if (_requiredCollections == null)
+                return;
+
+            foreach (var collection in _requiredCollections)
+            {
+                if (!visited.Add(collection))
+                    continue;
+
+                collection.AppendRequiredCollections(ordered, visited);
+                ordered.Add(collection);
+            }
+        }
+
+        /// <summary>
+        /// True when the links lead from this collection back to it. A collection that only depends
+        /// on members of a cycle is not part of it and gives false.
+        /// </summary>
+        public bool RequiresItself()
+        {
+            var reachable = AllRequiredCollections();
+            reachable.Add(this);
+
+            return reachable.Any(x => x._requiredCollections != null && x._requiredCollections.Contains(this));
+        }
         
 	}
 
